Fade-in steps always run for exactly the length written in the event script. When the game wants to play an event faster or slower, for example while the player fast-forwards, it has no way to adjust these fades short of rewriting scripts. Let the game set a speed factor for fade-ins, rejecting factors that are not positive finite numbers. Unless it is set, fades must keep their scripted length.

FadeInCommand builds a FadeInCommandData from mColorType and mDuration and passes it straight to mCreated while it is being constructed. Nothing between the script's number and the handler can change the length, so any part of the game that wants events to run faster is stuck with what the script author wrote. The handler slot is the only static setting the class offers, and it decides who receives the fade, not how long it lasts.

I want a static multiplier next to mCreated, since that is already where outside code configures this command. The alternative is to let the receiver do the scaling: ObjectManager assigns fadeUI.StartFadeIn as the handler, and that method forwards data.Duration to a Start call it shares in shape with the fade-out path. Scaling there would mix event playback speed into a UI class that otherwise just performs what it is told. Another script argument would not help either, because the speed is a choice made while the game runs, not by the script author. So the command multiplies just before it creates the data, and the handler's signature and the data type stay as they are. mDuration itself is left holding the unscaled value, which keeps what the script asked for separate from what is played.

The default has to be 1, so a game that never touches the setting gets the same number as today. With a duration of 2 the handler currently receives 2 whatever the game is doing; with the factor at 0.25 it receives 0.5, and with the factor untouched it still receives 2. A duration of 0 gives 0 at any accepted factor, so a fade scripted as immediate stays immediate.

The factor needs limits. A negative one would turn a sensible length into a negative one, and NaN or infinity would spoil it altogether. Zero is tempting as a way to skip fades, but the receiver probably divides elapsed time by the duration somewhere, and I do not want this setting to turn an ordinary fade into a zero-length one without that being checked. I therefore accept only positive finite values and throw ArgumentOutOfRangeException from the setter, where the mistake is made, instead of letting a bad length surface later in the fade. Writing the test as a negated greater-than comparison catches NaN as well.

Two consequences deserve a comment. The factor is read at construction, so changing it does not alter a fade already handed over, and because it is static it stays in force until someone sets it back to 1. Fade-out has its own command and is not affected, which the header comment should say. A test should pin down the unchanged length by default, 2 becoming 0.5 at 0.25, the colour passing through untouched, and rejection of 0, a negative value, NaN and infinity with the previous factor still in place.

@@ -1,8 +1,9 @@
 /*
  * Parses a fade-in step of an event script into a FadeColorType and a duration, read from argument
  * indexes 1 and 2, and hands them as FadeInCommandData to the static mCreated handler at
- * construction. The command overrides no start or end logic, so performing the fade and deciding
- * when it finishes are not done here. FadeOutCommand has the same layout but a separate handler.
+ * construction, with the duration multiplied by mDurationScale. The command overrides no start or
+ * end logic, so performing the fade and deciding when it finishes are not done here. FadeOutCommand
+ * has the same layout but a separate handler, and mDurationScale does not apply to it.
  */
 using SydeRel;
 using System;
@@ -51,6 +52,28 @@
         /// <summary>コールバック。</summary>
         public static Action<FadeInCommandData> mCreated { private get; set; }
 
+        /// <summary>フェード時間の倍率の実体。</summary>
+        private static float mDurationScaleValue = 1.0f;
+
+        /// <summary>
+        /// フェード時間の倍率。1でスクリプト通り、1未満で短く、1より大きいと長くなる。
+        /// </summary>
+        public static float mDurationScale
+        {
+            private get { return mDurationScaleValue; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The duration scale must be a positive finite number.");
+                }
+
+                // Static, so it stays in force for every later fade-in until it is set again.
+                mDurationScaleValue = value;
+            }
+        }
+
         //=========================================================================================
         // 変数
         //=========================================================================================
@@ -72,7 +95,10 @@
 
             // This static handler belongs to FadeInCommand only, so assigning the fade-out handler
             // does not affect it.
-            mCreated.Call(new FadeInCommandData(mColorType, mDuration));
+            // The scale is read here once, so changing it later does not alter this fade.
+            // mDuration keeps the length written in the script.
+            var scaledDuration = mDuration * mDurationScale;
+            mCreated.Call(new FadeInCommandData(mColorType, scaledDuration));
         }
 
         /// <summary>文字列化。</summary>
